A league table row is only right the first time it is filled. Filling the same row again for another club, match day or view keeps what the previous fill left: streak boxes pile up, old rank badges stay on beside the new one, and user or opponent colouring sticks. A totals-only fill also keeps the earlier match count, qualification colour, streak cut-off and click action.

A row should be fillable any number of times and show only its latest club. A location the row does not know should show the -99 placeholder in every result cell. First fills must otherwise look as they do today.

The row behaves as if it were filled exactly once. Almost everything in it that is not a plain SetText only ever adds something: a box, an enabled badge, a colour. Nothing takes those additions back, so a second fill lands on top of the first. Which club the row shows is then partly a matter of its history, and that is the wrong property for a table cell.

The streak is the plainest case. BuildStreakColorBoxes ends in a loop that instantiates StreakColorBox under Streak.transform for each match, and its own comment says that boxes already there are not removed. If the statistics return five matches for the first club and three for the second, the Streak cell holds eight boxes, and the first five belong to the wrong club.

The badges have the same flaw. EnableRankBadge calls SetActive(true) in each of its branches and SetActive(false) in none. Take a club that is neither the user's nor the opponent, ranked 3 after being 5: RankUpBadge goes on. Fill the row again for a similar club ranked 6 after being 4 and RankDownBadge goes on as well, so the row shows both arrows. With the new lines the second fill switches RankUpBadge off first, and only RankDownBadge is left.

Colours stick in a quieter way. RecolorText writes one colour into every TextMeshProUGUI it finds and the old value is lost. A row that once showed the user's club keeps that text colour for whichever ordinary club comes next. The opponent's badge is also passed to GUIUtilities.MarkGameObjectInEnemyOrUserTextColor, so if the same badge later serves the user's own club it no longer has its own colour, although the comment there promises that it does.

As for callers, I know that the table statistics code takes the row component from a slot and calls Init with the position, previous position, club, standing, location and match day. Whether those slots are fresh objects each time still has to be checked. The signature stays as it is, so that call compiles as before, and a row filled for the first time has nothing to take back.

I considered leaving the row alone and requiring callers to destroy and recreate it. That makes every view pay for a weakness that lives here, and it is easy to forget. The other tempting route is to reset to fixed values at the start: switch off all six badges, paint all text one default colour. But I do not know what the prefab has enabled or how it is coloured, and guessing would alter first fills. So the row records what it changes and undoes exactly that.

ResetRow is therefore the first thing both Init and InitEternal do. It writes remembered colours back, hides the badge the row itself switched on, and clears match-day content if the last fill was a match-day one. On a fresh row the colour dictionary is empty, _shownRankBadge is null and _filledForMatchDay is false, so it does nothing at all.

For colours, RememberColors stores a graphic's colour only if there is no entry for it yet. That matters because an opponent's badge may be coloured by the helper and then, if it contains text, be coloured again by RecolorText; the first stored value is the true one. I key on Graphic because both Image and TextMeshProUGUI derive from it. The helper probably colours such components too; if it touches some other kind of renderer, that colour would not be restored, which is worth checking.

EnableRankBadge needs a single point where a badge is switched on, otherwise the remembering would have to be repeated in nine branches. The nested ladders reduce to one choice: direction from the two ranks, and the User set when the club is the user's or the opponent. The comparisons stay the same, a larger rank number still means down, and recolouring still happens only when enemyClub is true. I remember the badge only if it was not active already, so one that the prefab shows by default is not hidden later.

For the streak I prefer reusing boxes to destroying them. Destroy takes effect at the end of the frame, so old boxes would still take up layout space beside the new ones until then. Keeping the images in a list lets a refill recolour the first few, instantiate only what is lacking and hide the surplus. With five matches followed by three, three boxes are recoloured and two are hidden. Because boxes are only ever appended, child order still matches the loop, which walks clubMatches from the end. Entries destroyed from outside are dropped before reuse. BuildStreakColorBoxes is public, so a direct call now replaces the streak instead of extending it.

InitEternal has its own leftovers. It does not set _selectedMatchDay, so after a match-day fill the streak is cut at the old day, whereas a fresh row uses 0. It also writes no match count or qualification colour, so the old ones would remain. Clearing match-day content puts the day back to 0 and _standing back to null, as on a fresh row. The count becomes a dash and the indicator becomes transparent. I cannot recover the prefab's values through SetText and SetColor, and those two say plainly that there is nothing to show. A following Init overwrites both anyway.

The click action belongs to the same problem. Init hands the row's Button to SetupClubSpecSheetButton, which probably adds a listener to onClick. If it does not clear older ones, a second Init would open two sheets, and a totals-only fill would leave the old club clickable. Removing the listeners before refilling settles both cases and is harmless if the helper already does so. It drops runtime listeners only, not those set up in the inspector. Any other code that attaches its own listener to this button after Init would have to attach it again after a refill.

One more cell group can carry old text: SetValuesDependsOnLocation does nothing in its default branch, so Win, Draw, Lost, Difference and Points keep the previous club's numbers while the goals cell, going by the comment in SetValues, reads -99 : -99. Writing -99 to those five makes the unknown case consistent and impossible to mistake for real results. This is the only first-fill difference, and it arises only for a location outside Both, Home and Away.

Tests should fill one row twice and compare it with a row filled once. They should cover a longer streak followed by a shorter one and then a longer one again, counting active children and their colours. They should also cover an up badge followed by a down badge, an opponent followed by the user's club and then by an ordinary club with the original colours back, and a match-day fill followed by InitEternal. A filled row that is cloned is a separate case: the private records are not copied with it, so templates should stay unfilled.

@@ -3,7 +3,8 @@
  * result columns for the chosen home, away or combined view, a streak of coloured boxes for recent
  * results, and a rank-change badge. Init is the match-day path. It stores the standing and match
  * day before building the streak boxes, because BuildStreakColorBoxes reads _selectedMatchDay.
- * InitEternal fills totals only. Text of the user's club and of its opponent on that match day is
+ * InitEternal fills totals only. Both start with ResetRow, so a row can be filled again and shows
+ * only its latest club. Text of the user's club and of its opponent on that match day is
  * recoloured, and the whole row opens the club's spec sheet.
  */
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public ContenderStats _standing;
 
     /// <summary>
-    /// Prefab cloned once per recent match as a child of the Streak cell.
+    /// Prefab cloned as a child of the Streak cell, one box per recent match. Boxes are kept and
+    /// reused when the row is filled again.
     /// </summary>
     public GameObject StreakColorBox;
     public Color StreakBoxWinColor;
@@ -51,6 +53,27 @@
     /// Match day given to Init; BuildStreakColorBoxes uses it as the cut-off for past matches.
     /// </summary>
     private int _selectedMatchDay;
+
+    /// <summary>
+    /// Boxes this row has spawned under Streak, in child order. Those not needed by the latest
+    /// streak are inactive.
+    /// </summary>
+    private readonly List<Image> _streakBoxes = new List<Image>();
+
+    /// <summary>
+    /// Colours that texts and badges had before this row recoloured them; ResetRow writes them back.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> _originalColors = new Dictionary<Graphic, Color>();
+
+    /// <summary>
+    /// Rank badge switched on by the latest fill, or null when it switched on none.
+    /// </summary>
+    private GameObject _shownRankBadge;
+
+    /// <summary>
+    /// True while the row holds content that only Init writes, such as the qualification colour.
+    /// </summary>
+    private bool _filledForMatchDay;
 
     internal void Init(int position, 
                        int lastposition, 
@@ -59,6 +82,10 @@
                        CWLeagueTableView.ELocation curSelectedLocation, 
                        int matchDay)
     {
+        // Has to run first: it clears the fields that are set below.
+        ResetRow();
+
+        _filledForMatchDay = true;
         _standing = standing;
         _selectedMatchDay = matchDay;
 
@@ -104,7 +131,7 @@
         }
 
         // Uses the Button on the row's own object, so the whole row acts as the club spec-sheet
-        // button.
+        // button. ResetRow has already dropped the handler of an earlier match-day fill.
         GUIManager.Instance.PopUpMgr.SetupClubSpecSheetButton(club, transform.GetComponent<Button>());
     }
 
@@ -113,8 +140,10 @@
                             ContenderStats standing)
     {
         // Totals only: no match count, qualification colour, rank badge or recolouring.
-        // _selectedMatchDay is not set here, so the streak uses whatever value it already holds, 0
-        // on a fresh row.
+        // ResetRow takes back what an earlier match-day fill left in those places and leaves
+        // _selectedMatchDay at 0, which the streak then uses.
+        ResetRow();
+
         Position.SetText(position + ". ");
         ClubName.SetText(club.Name);
         Points.SetText(standing.Points.ToString());
@@ -129,6 +158,48 @@
         ClubLogo.SetImage(club.TeamLogo);
     }
 
+    /// <summary>
+    /// Takes back everything an earlier fill added to the row and the next one would not overwrite.
+    /// Does nothing on a fresh row. The streak boxes are handled by BuildStreakColorBoxes.
+    /// </summary>
+    private void ResetRow()
+    {
+        foreach (KeyValuePair<Graphic, Color> entry in _originalColors)
+        {
+            // The graphic may have been destroyed since its colour was remembered.
+            if (entry.Key != null)
+                entry.Key.color = entry.Value;
+        }
+        _originalColors.Clear();
+
+        if (_shownRankBadge != null)
+            _shownRankBadge.SetActive(false);
+        _shownRankBadge = null;
+
+        if (_filledForMatchDay)
+            ClearMatchDayContent();
+    }
+
+    /// <summary>
+    /// Clears what only Init writes, so that InitEternal does not show it for another club.
+    /// </summary>
+    private void ClearMatchDayContent()
+    {
+        _filledForMatchDay = false;
+        _standing = null;
+        _selectedMatchDay = 0;
+
+        if (Matches != null)
+            Matches.SetText("-");
+
+        QualificationIndicatorColor.SetColor(Color.clear);
+
+        // Otherwise a click would still open the spec sheet of the previous club.
+        Button button = transform.GetComponent<Button>();
+        if (button != null)
+            button.onClick.RemoveAllListeners();
+    }
+
     private void SetValues(CWLeagueTableView.ELocation location, ContenderStats standing)
     {
         // Both counts come from the location helpers; a location they don't list yields -99 for
@@ -144,10 +215,16 @@
     /// depending on the location currently shown, initalize the values
     private void SetValuesDependsOnLocation(CWLeagueTableView.ELocation location, ContenderStats standing)
     {
-        // A location not listed below leaves these five cells with their previous text.
+        // A location not listed below gets the same -99 as the goal helpers, so the cells never
+        // keep the numbers of a previous club.
         switch (location)
         {
             default:
+                Win.SetText("-99");
+                Draw.SetText("-99");
+                Lost.SetText("-99");
+                Difference.SetText("-99");
+                Points.SetText("-99");
                 break;
             case CWLeagueTableView.ELocation.Both:
                 Win.SetText(standing.Wins.ToString());
@@ -209,48 +286,48 @@
      */
     private void EnableRankBadge(int currentRank, int lastRank, bool userClub, bool enemyClub)
     {
-        // A higher rank number means a worse place, so going from 3 to 5 enables the down badge,
-        // and an unchanged rank enables the neutral one.
-        if (!userClub && !enemyClub)
-        {
-            if (currentRank > lastRank)
-                RankDownBadge.SetActive(true);
-            else if (currentRank < lastRank)
-                RankUpBadge.SetActive(true);
-            else
-                RankNeutralBadge.SetActive(true);
-        }
-        else
-        {
-            // The opponent uses the user badges too, recoloured by the helper; the user's own club
-            // keeps the badge's own colour.
-            if (enemyClub)
-            {
-                if (currentRank > lastRank)
-                {
-                    UserRankDownBadge.SetActive(true);
-                    GUIUtilities.MarkGameObjectInEnemyOrUserTextColor(UserRankDownBadge);
-                }
-                else if (currentRank < lastRank)
-                {
-                    UserRankUpBadge.SetActive(true);
-                    GUIUtilities.MarkGameObjectInEnemyOrUserTextColor(UserRankUpBadge);
-                }      
-                else
-                {
-                    UserRankNeutralBadge.SetActive(true);
-                    GUIUtilities.MarkGameObjectInEnemyOrUserTextColor(UserRankNeutralBadge);
-                }
-            }
-            else
-            {
-                if (currentRank > lastRank)
-                    UserRankDownBadge.SetActive(true);
-                else if (currentRank < lastRank)
-                    UserRankUpBadge.SetActive(true);
-                else
-                    UserRankNeutralBadge.SetActive(true);
-            }
+        GameObject badge = SelectRankBadge(currentRank, lastRank, userClub || enemyClub);
+
+        // Only a badge switched on here is remembered for ResetRow; one that the prefab already
+        // shows stays on.
+        if (!badge.activeSelf)
+        {
+            badge.SetActive(true);
+            _shownRankBadge = badge;
+        }
+
+        // The opponent uses the user badges too, recoloured by the helper; the user's own club
+        // keeps the badge's own colour.
+        if (enemyClub)
+        {
+            RememberColors(badge.GetComponentsInChildren<Graphic>(true));
+            GUIUtilities.MarkGameObjectInEnemyOrUserTextColor(badge);
+        }
+    }
+
+    private GameObject SelectRankBadge(int currentRank, int lastRank, bool useUserBadges)
+    {
+        // A higher rank number means a worse place, so going from 3 to 5 gives the down badge,
+        // and an unchanged rank gives the neutral one.
+        if (currentRank > lastRank)
+            return useUserBadges ? UserRankDownBadge : RankDownBadge;
+
+        if (currentRank < lastRank)
+            return useUserBadges ? UserRankUpBadge : RankUpBadge;
+
+        return useUserBadges ? UserRankNeutralBadge : RankNeutralBadge;
+    }
+
+    /// <summary>
+    /// Stores the current colours for ResetRow. A graphic that is recoloured twice in one fill
+    /// keeps its first entry, which is the colour it had before the fill.
+    /// </summary>
+    private void RememberColors(Graphic[] graphics)
+    {
+        foreach (Graphic graphic in graphics)
+        {
+            if (!_originalColors.ContainsKey(graphic))
+                _originalColors.Add(graphic, graphic.color);
         }
     }
 
@@ -258,6 +335,7 @@
     {
         // Recolours every TextMeshProUGUI under this row, including the cells.
         var texts = this.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
+        RememberColors(texts);
         foreach (TMPro.TextMeshProUGUI text in texts)
         {
             text.color = color;
@@ -312,12 +390,19 @@
         // curMatchDay.
         List<MatchData> clubMatches = club.CurrentLeague.LatestStatistics.GetLastMatchesOfClub(club, curMatchDay, 
             GameDesignData.Statistics.MaxStreakBoxCount, location);
-        // Walks from the last list entry to the first, and each box becomes the next child of
-        // Streak, so on-screen order is the reverse of list order. Boxes already under Streak are
-        // not removed, so each call adds more.
-        if (clubMatches.Count > 0)
-            for (int i = clubMatches.Count; i > 0; i--)
-                InitializeStreakColorBox(clubMatches[i - 1]);
+        // Boxes destroyed from outside since the last call cannot be reused.
+        _streakBoxes.RemoveAll(box => box == null);
+
+        // Walks from the last list entry to the first, and each match takes the next box under
+        // Streak, so on-screen order is the reverse of list order. Boxes of an earlier call are
+        // reused before new ones are spawned.
+        int usedBoxes = 0;
+        for (int i = clubMatches.Count; i > 0; i--)
+            InitializeStreakColorBox(clubMatches[i - 1]);
+
+        // An earlier streak may have been longer; its surplus boxes are hidden until needed again.
+        for (int i = usedBoxes; i < _streakBoxes.Count; i++)
+            _streakBoxes[i].gameObject.SetActive(false);
         
 
         void InitializeStreakColorBox(MatchData data)
@@ -332,14 +417,27 @@
             else
                 color = StreakBoxLoseColor;
 
-            SpawnStreakColorBox(color);
-        }
-
-        void SpawnStreakColorBox(Color color)
-        {
-            GameObject streakColorBox = Instantiate(StreakColorBox, Streak.transform);
-            Image image = streakColorBox.GetComponent<Image>();
+            ShowStreakColorBox(color);
+        }
+
+        void ShowStreakColorBox(Color color)
+        {
+            Image image;
+
+            if (usedBoxes < _streakBoxes.Count)
+            {
+                image = _streakBoxes[usedBoxes];
+                image.gameObject.SetActive(true);
+            }
+            else
+            {
+                GameObject streakColorBox = Instantiate(StreakColorBox, Streak.transform);
+                image = streakColorBox.GetComponent<Image>();
+                _streakBoxes.Add(image);
+            }
+
             image.color = color;
+            usedBoxes++;
         }
     }
 }
